The CSV-backed sheet offers itself as a sequence of rows, yet any attempt to enumerate it fails with NotSupportedException before the first row, whether by foreach, by LINQ or through the row enumerator. Reading code that walks a real workbook's sheet this way therefore breaks on a CSV file whose rows are all available by index.

Enumerating the sheet in any of these ways should give every row in file order, header first, and nothing at all for an empty file. Members unrelated to enumeration should keep throwing as they do today, and the comments should describe the new behaviour.

The sheet exists so that code written against ISheet can read a CSV file, and the interface it implements includes IEnumerable of IRow. All three enumeration members, GetRowEnumerator, the public GetEnumerator and the explicit generic GetEnumerator, do nothing but throw NotSupportedException. They sit among the members that have no meaning for plain text, such as margins, merged regions and copying to another workbook. Enumeration does not belong in that company: the sheet has the lines, and GetRow already turns an index into a row.

The consequence is awkward because it only appears at run time. A foreach over the sheet compiles, as does a LINQ query over it, and both fail the moment they ask for the enumerator. The header comment admits this and tells callers to loop by index instead, which means shared reading code has to know which kind of sheet it was handed. That defeats much of the purpose of presenting the file as an ISheet.

Take a file with the lines "Name,Price", "Tea,3" and "Milk,2". Today a foreach over that sheet throws at GetEnumerator and its body never runs. With enumeration working, the body runs three times, for rows whose RowNum is set to 0, 1 and 2, so the header comes first and the records follow. A caller that wants only records skips one row, and I want the comment to say so, since silently dropping the header would make enumeration disagree with the indexes.

The empty file is the other case worth settling. With a zero-length lines array, enumeration today throws just the same. The natural result is an empty sequence, so a foreach simply does nothing. For that I bound the walk by lines.Length rather than by LastRowNum: the header comment already warns that the FirstRowNum to LastRowNum loop needs a separate check of PhysicalNumberOfRows when there are no lines, and enumeration should not pass that trap on to its callers as a null row. A blank line inside the file still counts as a row, because every element of the array is one.

I put the walk into one private iterator and let all three members return it, so they cannot drift apart in order or bounds. The iterator gets each row from GetRow instead of constructing it separately, which keeps row creation in a single spot. I could return an enumerator over the raw array instead, but that would hand out strings where callers expect IRow. Building a complete list of rows up front would also work, but it would allocate every row even for a caller that stops after the header.

A few properties follow from this shape. GetRow makes a new object each time, so two passes over the sheet give distinct row objects with the same numbers, exactly as two index loops would. Each enumerator keeps its own position, so nested loops do not disturb each other. Reset on the returned enumerator still throws NotSupportedException, because C# iterators do not support it; a caller that wants to start again asks for a new enumerator.

The signatures stay as they are, so the compatibility risk is small. The import view model tests whether a sheet is a VELVARIASheet, and that test gives the same answer as before. The one visible difference is that code which relied on the exception now receives rows; that is unlikely to be deliberate anywhere, though a quick search for such a catch is still sensible. The header comment, the class summary and the remarks on the throwing enumerators all become false, so they have to change along with the members, which also move out of the unsupported region.

Tests should pin down the three-line case through each of the entry points: a plain foreach, a LINQ query over IEnumerable of IRow, and GetRowEnumerator, checking that the row numbers are 0, 1, 2 in that order. A second case should confirm that an empty array, and a null one passed to the constructor, give no rows and no exception. A third should start two enumerators on one sheet and advance them unevenly.

@@ -1,9 +1,10 @@
 /*
  * Presents an array of text lines as a read-only NPOI sheet, so code written against ISheet can
  * read a CSV file row by row. The sheet keeps the lines and its workbook link. For an index inside
- * the file, GetRow wraps that index in a VELVARIARow pointing back at this sheet. Callers must
- * loop by index from FirstRowNum to LastRowNum and check PhysicalNumberOfRows for the empty case,
- * because enumerating the sheet throws.
+ * the file, GetRow wraps that index in a VELVARIARow pointing back at this sheet. Callers can
+ * enumerate the sheet, which gives every row in file order and nothing for an empty file, or loop
+ * by index from FirstRowNum to LastRowNum; only the index loop has to check PhysicalNumberOfRows
+ * for the empty case.
  */
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The single sheet of a VELVARIACSVWorkbook: one row per line of the file, row 0 being the
-    /// header. Only the row count, the row bounds, GetRow and Workbook work; the rest of ISheet
-    /// throws NotSupportedException.
+    /// header. Only the row count, the row bounds, GetRow, row enumeration and Workbook work; the
+    /// rest of ISheet throws NotSupportedException.
     /// </summary>
     public class VELVARIASheet : ISheet
     {
@@ -69,6 +70,27 @@
             // Rows are not cached: two calls for the same index give distinct objects, so compare
             // rows by RowNum, not by reference.
             return new VELVARIARow(this) { RowNum = rownum };
+        }
+
+        /// <summary>
+        /// Gives every row in file order, the header first, so a caller that wants only records
+        /// skips one row. An empty file gives no rows.
+        /// </summary>
+        public System.Collections.IEnumerator GetRowEnumerator() => EnumerateRows();
+        public System.Collections.IEnumerator GetEnumerator() => EnumerateRows();
+        /// <summary>
+        /// The same rows for LINQ over the sheet as IEnumerable&lt;IRow&gt;.
+        /// </summary>
+        IEnumerator<IRow> IEnumerable<IRow>.GetEnumerator() => EnumerateRows();
+
+        private IEnumerator<IRow> EnumerateRows()
+        {
+            // Bounded by lines.Length rather than LastRowNum, so an empty sheet gives no rows
+            // instead of a single null.
+            for (int rownum = 0; rownum < lines.Length; rownum++)
+            {
+                yield return GetRow(rownum);
+            }
         }
 
         #region Not supported
@@ -154,12 +176,6 @@
         public void RemoveMergedRegions(IList<int> indices) => throw new NotSupportedException();
         public CellRangeAddress GetMergedRegion(int index) => throw new NotSupportedException();
         /// <summary>
-        /// Enumeration throws as soon as GetEnumerator is called, so a foreach over the sheet fails
-        /// before its first row; walk indexes with GetRow instead.
-        /// </summary>
-        public System.Collections.IEnumerator GetRowEnumerator() => throw new NotSupportedException();
-        public System.Collections.IEnumerator GetEnumerator() => throw new NotSupportedException();
-        /// <summary>
         /// Print margins, protection and zoom are sheet settings the lines do not carry.
         /// </summary>
         public double GetMargin(MarginType margin) => throw new NotSupportedException();
@@ -246,11 +262,6 @@
         public IHyperlink GetHyperlink(CellAddress addr) => throw new NotSupportedException();
         public List<IHyperlink> GetHyperlinkList() => throw new NotSupportedException();
         public void CopyTo(IWorkbook dest, string name, bool copyStyle, bool keepFormulas) => throw new NotSupportedException();
-        /// <summary>
-        /// The explicit generic enumerator throws too, so LINQ over the sheet as
-        /// IEnumerable&lt;IRow&gt; fails just as foreach does.
-        /// </summary>
-        IEnumerator<IRow> IEnumerable<IRow>.GetEnumerator() => throw new NotSupportedException();
 
         #endregion
     }
